When two airways in the input share a number, a lookup by that number quietly returns the first one. Events and fans that name such a number then act on an arbitrary airway. An ambiguous number should be treated as not found.

FindAirwayIndex hands the lambda to Airways.FindIndex and returns whatever it gives. The number is how the rest of the program names an airway. Event handling and fan setup both turn an AirwayNo into a list index through this helper. A duplicated number therefore always resolves to the earliest airway in file order, and its own comment says later airways with that number are never found. Nothing flags the clash. An airway event or a fan meant for the second airway silently changes the first one instead, and the run goes on with a network that does not match the input.

The helper already has a "no such airway" answer, -1, and callers probably handle it because it is part of the documented contract for unknown numbers. Returning -1 for an ambiguous number sends that case down the same path without touching any caller. Switching to FindLastIndex would only move the silent choice to a different airway. Throwing from here would add a new failure mode that no caller expects. So the lookup finds the first match and, if there is one, also finds the last match. It returns the index only when the two agree.

Take airways numbered 5, 7, 5 at indices 0, 1 and 2. Today FindAirwayIndex(5) gives 0. With the new lines it gives -1, because the first match is 0 and the last is 2. FindAirwayIndex(7) still gives 1, and an unknown number such as 9 still gives -1 without the second scan. With unique numbers every result is the same as before, so valid inputs print exactly what they print now.

The summary of FindAirwayIndex and the comment inside it describe the old first-match rule, so both have to say that a repeated number counts as not found. The comment on the network lists should also say that airway numbers are expected to be unique. I still have to check how each caller reacts to -1, especially the fan loop that indexes Airways with the result. A test should pin down three cases with a duplicated number: a unique number, a duplicated number and an absent number.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Each list starts empty, so a file without that element leaves an empty list rather than
-        /// null. XmlSerializer adds one item for each child element, in file order.
+        /// null. XmlSerializer adds one item for each child element, in file order. Airway numbers
+        /// are expected to be unique; a number carried by more than one airway is not found by
+        /// FindAirwayIndex.
         /// </summary>
         public List<Airway> Airways = new List<Airway>();
         public List<Junction> Junctions = new List<Junction>();
@@ -145,13 +147,20 @@
         internal static bool ob;
 
         /// <summary>
-        /// The index in Airways of the airway with the given number, or -1.
+        /// The index in Airways of the airway with the given number, or -1 if no airway or more
+        /// than one airway carries that number.
         /// </summary>
         internal int FindAirwayIndex(int number)
         {
-            // FindIndex returns the first airway with that number, so with duplicate numbers the
-            // later airways are never found; an unknown number gives -1.
-            return Airways.FindIndex(airway => airway.Number == number);
+            // A number shared by several airways cannot say which one is meant, so it gives -1
+            // just as an unknown number does, rather than silently picking the first airway.
+            int first = Airways.FindIndex(airway => airway.Number == number);
+            if (first < 0)
+            {
+                return -1;
+            }
+            int last = Airways.FindLastIndex(airway => airway.Number == number);
+            return first == last ? first : -1;
         }
 
         /// <summary>
